When the hot folder fails to process a PDF, it logs the error and leaves the original in the watch folder. Nothing tries it again until another event for that file arrives or the watcher is restarted. A slow copy that outlasts the readiness wait, or a brief lock, therefore strands the file. A truly broken PDF is reprocessed and fails again on every start. A failed run can also leave a half-written result in Processed.

Failed files should be retried a few times after a short pause. A file that still fails should be set aside in a Failed subfolder together with a readable error report. A failed attempt should not leave partial output behind. Stopping or disposing the watcher should end any pending retries.

ProcessDroppedFileAsync runs each file through one pass. It waits for the writer, takes the one-slot gate, scans, redacts, optionally stamps, writes to Processed and moves the original to Originals_Archive. Everything sits in a single try. The catch only logs "Error processing '<name>': <message>". The finally releases the gate and drops the path from _inFlight. The comment above the archive move states the consequence: the original stays in the watch folder and is picked up again only by a later event or a Start scan.

That is a real gap for a folder that runs unattended. WaitForFileReadyAsync polls 20 times at 250 ms and then returns anyway. A copy that takes longer than about five seconds goes ahead against a file still being written and probably fails. The watcher wires only Created and Renamed, so no further event comes for that file. It sits there until someone restarts the hot folder. A file that can never be processed, such as a damaged PDF, has the opposite problem. Every Start scan feeds it in again, and it fails again. Users cannot tell such files from fresh drops.

There is a quieter problem too. Without Bates stamping, redaction writes straight to finalOut. If ApplyRedactionsAsync throws partway, or the archive move fails after the output exists, a partial or orphaned result stays in Processed. With a retry added, that would get worse: the next attempt sees finalOut already exists and writes a second, timestamped copy beside the junk.

I want a bounded retry followed by quarantine. The retry lives in ProcessDroppedFileAsync, and the body of one attempt moves into a private method, TryProcessOnceAsync. That method returns null on success and the exception on failure. The old try block keeps its shape: wait for the writer, take the gate, check the file again, do the work, release the gate in finally. The catch changes from logging to cleanup plus returning the exception, and the finally no longer drops the path from _inFlight. The decision about what happens next belongs to the caller.

The loop in ProcessDroppedFileAsync runs up to MaxAttempts, which is 3, with RetryDelay of 2 seconds between attempts. The _inFlight entry is taken once before the loop and released in the outer finally. It is therefore held across the pauses, and a duplicate Created or Renamed event during the delay is absorbed as it is today. The gate is released between attempts, because TryProcessOnceAsync releases it in its own finally. A file sleeping through its retry delay never blocks other files.

I considered another way: schedule a fire-and-forget retry after a failure and let it re-enter through ProcessDroppedFileAsync. That would release _inFlight during the pause and need a separate per-path attempt counter, since each re-entry would otherwise start at attempt 1. Keeping the loop inside one call is simpler and keeps the dedup guarantee intact. The cost is that an awaited call on a failing file now takes longer to return. The test suite awaits ProcessDroppedFileAsync directly, so a failure case there sees the full retry sequence before the await completes.

Retries need to stop when the service stops. A CancellationTokenSource field, _retryCts, is cancelled in Stop. The cancel happens outside the watcher check, so it also applies to a service that was never started and only receives direct calls, and to Dispose, which calls Stop. Start calls Stop first and then creates a fresh source, so files from the new session get a live token. Each call captures the token at entry. A cancelled delay logs that the retry was cancelled and that the file stays in the watch folder, and it returns. I never dispose the old source, so capturing .Token can never throw.

When an attempt fails, the loop first checks whether the original still exists. If it is gone, retrying or quarantining makes no sense, so the error is logged in the old format and the call returns. This covers an exception from an OnFileProcessed handler after the archive move, and a file deleted by someone else. If this was the last attempt, the file goes to QuarantineFailedFile. Otherwise the loop logs "Error processing '<name>': <message> (attempt N of 3, retrying in 2 s)" and waits. The "Error processing '<name>': <message>" prefix stays the same in every failure message, so anything matching on it keeps working.

QuarantineFailedFile creates the Failed folder and moves the original to "<base>_<yyyyMMdd_HHmmss>.pdf", matching the archive naming. It then writes a report next to it with the same name and the extension ".error.txt". The report holds the file name, the time, the attempt count and the full exception text. The report write has its own try, so a failed report does not turn into a claim that the move failed. If the move itself throws, the original stays in the watch folder, and the log says so. Start now also creates the Failed folder beside Processed and Originals_Archive, so the folder exists from the first run.

For cleanup, TryProcessOnceAsync records finalOut in createdOutput only if no file exists at that path before the attempt writes it. That way a failure never deletes a result an earlier file produced. Right after the archive move succeeds, createdOutput is reset to null, because from then on the output is the finished result. The catch deletes createdOutput when it is set, which covers both the direct-redaction path and a failing Bates stamp. The Bates temp file is already deleted in its own finally, and that stays as it is.

Here is a slow copy of "scan.pdf" under the current code. WaitForFileReadyAsync gives up after its 20 polls, the scan fails, one "Error processing 'scan.pdf': …" line is logged, and the file sits in the watch folder until the next Start. Under the new code, attempt 1 fails the same way and logs "(attempt 1 of 3, retrying in 2 s)". After the pause, attempt 2 waits for the writer again, finds the copy complete, and archives the file normally.

A damaged "broken.pdf" fails all three attempts. It ends up as Failed\broken_<timestamp>.pdf with Failed\broken_<timestamp>.error.txt, and the log line names that path. The next Start scan no longer sees it.

One edge remains. If Start is called while a previous session's file is mid-attempt, the scan's TryAdd loses to the old call. The old call then hits its cancelled delay and leaves the file for the next event or restart. That is no worse than today's failure handling. Comments that change meaning need updating: the class header, the archive comment, the readiness-wait summary that said failures are "logged there", and the Dispose summary, which now mentions cancelled retries.

Tests should pin down four things. A file that succeeds on the first attempt produces exactly today's output and no retry log. A permanently failing file ends in Failed with its report, and nothing is left in Processed. A file that fails once and then succeeds is archived normally. Calling Stop during a retry pause ends the call promptly and leaves the original in place.

@@ -3,8 +3,11 @@
  * Bates stamping. Results go to a Processed subfolder and originals move to Originals_Archive.
  * Start wires FileSystemWatcher events and a startup scan to ProcessDroppedFileAsync, which is
  * called fire-and-forget. A case-insensitive in-flight set drops duplicate calls for the same
- * path, and a one-slot semaphore lets only one file be processed at a time. Settings are pulled
- * from the caller's delegates for each file, and the Bates counter carries over from file to file.
+ * path, and a one-slot semaphore lets only one file be processed at a time. A file that fails is
+ * retried after a short pause, up to a fixed number of attempts, and is then moved with an error
+ * report to a Failed subfolder so it is neither lost nor reprocessed on every start. Settings are
+ * pulled from the caller's delegates for each file, and the Bates counter carries over from file
+ * to file.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +30,16 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, byte> _inFlight = new(StringComparer.OrdinalIgnoreCase);
     private readonly SemaphoreSlim _processGate = new(1, 1);
+    /// <summary>
+    /// Attempts per file before it is moved to Failed, and the pause between attempts.
+    /// </summary>
+    private const int MaxAttempts = 3;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Cancelled by Stop so pending retries end instead of running after the watcher is paused
+    /// or disposed. Start replaces it with a fresh source.
+    /// </summary>
+    private CancellationTokenSource _retryCts = new();
 
     private FileSystemWatcher? _watcher;
     private Func<RedactionSettings>? _redactionSettingsProvider;
@@ -55,11 +68,14 @@
         Action<int>? batesCounterCallback = null)
     {
         // Stopping first means a second Start replaces the old watcher rather than leaving two
-        // raising events.
+        // raising events. It also cancels retries from the previous session, so a fresh source is
+        // needed for the files this session picks up.
         Stop();
+        _retryCts = new CancellationTokenSource();
         Directory.CreateDirectory(folderPath);
         Directory.CreateDirectory(Path.Combine(folderPath, "Processed"));
         Directory.CreateDirectory(Path.Combine(folderPath, "Originals_Archive"));
+        Directory.CreateDirectory(Path.Combine(folderPath, "Failed"));
 
         WatchFolder = folderPath;
         _redactionSettingsProvider = redactionSettingsProvider;
@@ -93,6 +109,9 @@
 
     public void Stop()
     {
+        // Pending retries end here whether or not a watcher exists, so direct calls do not keep
+        // retrying after Stop or Dispose.
+        _retryCts.Cancel();
         if (_watcher != null)
         {
             // Events are turned off before disposal. The pause message is logged only when a
@@ -110,11 +129,62 @@
             return;
 
         // A path already being handled returns at once, absorbing the Created, Renamed and
-        // startup-scan calls that can all arrive for one file.
+        // startup-scan calls that can all arrive for one file. The entry is held across retries,
+        // so a duplicate event during the pause does not start a second run.
         if (!_inFlight.TryAdd(pdfPath, 0))
             return;
 
+        var retryToken = _retryCts.Token;
+        var fileName = Path.GetFileName(pdfPath);
+        try
+        {
+            for (var attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                var failure = await TryProcessOnceAsync(pdfPath);
+                if (failure == null)
+                    return;
+
+                // Once the original has left the watch folder (archived, or removed by someone
+                // else) there is nothing left to retry or quarantine.
+                if (!File.Exists(pdfPath))
+                {
+                    OnLog?.Invoke($"[{DateTime.Now:HH:mm:ss}] Error processing '{fileName}': {failure.Message}");
+                    return;
+                }
+
+                if (attempt == MaxAttempts)
+                {
+                    QuarantineFailedFile(pdfPath, failure, attempt);
+                    return;
+                }
+
+                OnLog?.Invoke($"[{DateTime.Now:HH:mm:ss}] Error processing '{fileName}': {failure.Message} (attempt {attempt} of {MaxAttempts}, retrying in {RetryDelay.TotalSeconds:0} s)");
+                try
+                {
+                    await Task.Delay(RetryDelay, retryToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    OnLog?.Invoke($"[{DateTime.Now:HH:mm:ss}] Retry of '{fileName}' cancelled; it stays in the watch folder.");
+                    return;
+                }
+            }
+        }
+        finally
+        {
+            _inFlight.TryRemove(pdfPath, out _);
+        }
+    }
+
+    /// <summary>
+    /// One attempt at a file. Returns null on success or when the file vanished before its turn,
+    /// otherwise the exception that stopped it. An output file this attempt created is deleted on
+    /// failure, so a retry leaves no half-written or duplicate result in Processed.
+    /// </summary>
+    private async Task<Exception?> TryProcessOnceAsync(string pdfPath)
+    {
         var gateTaken = false;
+        string? createdOutput = null;
         try
         {
             // The wait for the writer happens before taking the gate, so files still being copied
@@ -126,7 +196,7 @@
             // Checked again because the file may have been moved or deleted while this call waited
             // for the gate.
             if (!File.Exists(pdfPath))
-                return;
+                return null;
 
             var fileName = Path.GetFileName(pdfPath);
             var baseName = Path.GetFileNameWithoutExtension(fileName);
@@ -148,6 +218,10 @@
             // A later file with the same name gets the time appended, so the earlier output stays.
             if (File.Exists(finalOut))
                 finalOut = Path.Combine(processedDir, $"{baseName}_PROCESSED_{DateTime.Now:yyyyMMdd_HHmmss}.pdf");
+            // Remembered only when this attempt is the one creating the output, so cleanup after a
+            // failure never removes a result an earlier file produced.
+            if (!File.Exists(finalOut))
+                createdOutput = finalOut;
             var tempOut = Path.Combine(processedDir, $"_tmp_{baseName}_{Guid.NewGuid():N}.pdf");
             // With Bates stamping, redaction writes to a uniquely named temp file that the stamp
             // step reads; without it, redaction writes straight to the final path.
@@ -178,30 +252,73 @@
 
             var archivePath = Path.Combine(archiveDir, $"{baseName}_{DateTime.Now:yyyyMMdd_HHmmss}.pdf");
             // The original is archived only after the output is written. If an earlier step
-            // throws, the original stays in the watch folder, the error is logged, and the file is
-            // picked up again only by a later event or Start scan.
+            // throws, the original stays in the watch folder, any output this attempt created is
+            // deleted, and the caller decides whether to retry or move the file to Failed.
             File.Move(pdfPath, archivePath, overwrite: true);
+            // From here the output is the finished result and must survive a later exception.
+            createdOutput = null;
 
             OnLog?.Invoke($"[{DateTime.Now:HH:mm:ss}] Completed '{fileName}': {result.RedactionsApplied} redactions -> Processed\\{Path.GetFileName(finalOut)}");
             OnFileProcessed?.Invoke(fileName, finalOut, result.RedactionsApplied);
+            return null;
         }
         catch (Exception ex)
         {
-            OnLog?.Invoke($"[{DateTime.Now:HH:mm:ss}] Error processing '{Path.GetFileName(pdfPath)}': {ex.Message}");
+            if (createdOutput != null)
+            {
+                try { File.Delete(createdOutput); } catch { }
+            }
+            return ex;
         }
         finally
         {
             if (gateTaken)
                 _processGate.Release();
-
-            _inFlight.TryRemove(pdfPath, out _);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Moves a file that failed every attempt into Failed under a timestamped name and writes the
+    /// last error next to it. If the move itself fails the file stays where it is and that is
+    /// logged instead.
+    /// </summary>
+    private void QuarantineFailedFile(string pdfPath, Exception failure, int attempts)
+    {
+        var fileName = Path.GetFileName(pdfPath);
+        string failedPath;
+        try
+        {
+            var failedDir = Path.Combine(WatchFolder, "Failed");
+            Directory.CreateDirectory(failedDir);
+            failedPath = Path.Combine(failedDir, $"{Path.GetFileNameWithoutExtension(fileName)}_{DateTime.Now:yyyyMMdd_HHmmss}.pdf");
+            File.Move(pdfPath, failedPath, overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            OnLog?.Invoke($"[{DateTime.Now:HH:mm:ss}] Error processing '{fileName}': {failure.Message}; it could not be moved to Failed ({ex.Message}) and stays in the watch folder.");
+            return;
+        }
+
+        try
+        {
+            File.WriteAllText(Path.ChangeExtension(failedPath, ".error.txt"),
+                $"File: {fileName}{Environment.NewLine}" +
+                $"Failed at: {DateTime.Now:yyyy-MM-dd HH:mm:ss}{Environment.NewLine}" +
+                $"Attempts: {attempts}{Environment.NewLine}{Environment.NewLine}" +
+                failure.ToString());
+        }
+        catch (Exception ex)
+        {
+            OnLog?.Invoke($"[{DateTime.Now:HH:mm:ss}] Could not write the error report for '{fileName}': {ex.Message}");
+        }
+
+        OnLog?.Invoke($"[{DateTime.Now:HH:mm:ss}] Error processing '{fileName}': {failure.Message} (gave up after {attempts} attempts) -> Failed\\{Path.GetFileName(failedPath)}");
     }
 
     /// <summary>
     /// Polls up to 20 times at 250 ms (about 5 seconds) for an exclusive, non-empty open. If none
-    /// succeeds it returns anyway and the caller carries on, so later failures are caught and
-    /// logged there.
+    /// succeeds it returns anyway and the caller carries on, so later failures are caught there
+    /// and count as a failed attempt.
     /// </summary>
     private static async Task WaitForFileReadyAsync(string path)
     {
@@ -223,7 +340,7 @@
     }
 
     /// <summary>
-    /// Disposal only stops the watcher.
+    /// Disposal stops the watcher, which also cancels pending retries.
     /// </summary>
     public void Dispose() => Stop();
 }
